Changing the organization ID while a lookup of its authentication methods is still running leaves that lookup going, so an answer or error for the old ID can turn up against the new one. Any real change of the ID, including a reset from the login window, should abandon the running lookup. Once a lookup is abandoned or cancelled by the user, nothing it returns late, result or failure, should take effect.

The OrganizationId setter clears the associated errors, stores the trimmed value and, if the value changed and the field already has a single error, validates again. It does nothing about a request that is under way. GetAuthenticationMethods is called with the ID as it stands at the start and a token from a source kept both in the field and in a local, but only CancelGetAuthenticationMethods cancels that source. Even then, nothing right after the await looks at the token, so a service that finishes in spite of cancellation still hands its answer on. The code that handles the answer probably reads OrganizationId again at that later moment, which would pair the old methods with the new ID; the exact handling is worth checking, but a late answer is wrong there either way.

I want the setter to abandon the request whenever Set reports a real change. Blocking edits while busy would be the other route, but the login window assigns string.Empty to this property, and a setter that refuses values would break that reset. Remembering the requested ID and comparing it afterwards is weaker too: it lets a useless call run on, and an ID changed away and back would look untouched. The cancellation source already models one request, so I reuse it. The cancel-and-clear pair moves into AbandonRequest, which leaves the "Cancel" UI action logged only when the user really cancels.

Cancelling alone is not enough, because the service may complete or fail anyway. After the await I check the token of the local source, since the field is already null by then. A failure other than OperationCanceledException from a cancelled request becomes an OperationCanceledException with the first error kept inside. That covers every exception type, so an unexpected failure of an abandoned call also ends as a cancellation; I accept that, as nobody is waiting for it. With an uncancelled source the filter is false and failures pass through as before.

Suppose "acme" is being looked up and the ID becomes "acme2". Under the present lines Set returns true, no validation runs if there is no error, and the "acme" request carries on to deliver its result. Under the new lines the source is cancelled and whatever comes back ends as a cancellation. If the text becomes "acme " instead, trimming gives "acme" again, Set should report no change, and the request continues untouched in both cases.

Busy state is still tied to the end of the awaited call, so a service that ignores the token probably delays the next submit until it returns. Tests should use a service whose task is completed by hand: change the ID, then complete with methods, and expect no published event; repeat with a remote error and expect no error on the field; repeat both after CancelGetAuthenticationMethods; and confirm that a whitespace-only difference leaves the token uncancelled. Assigning an ID with no request running must stay harmless, which the null-conditional Cancel ensures.

@@ -70,10 +70,17 @@
                 // textbox turns red upon textbox update, and then tooltip flashes out of nowhere.
                 ClearAssociatedProperties();
                 // Stored trimmed, so "  acme " becomes "acme".
-                if (Set(ref _organizationId, value?.Trim()) &&
-                    // And do not validate before after some input was already entered, to avoid invasive validation
-                    // on activation, on entering ID, that promotes user to change the ID.
-                    HasSingleErrorFor(nameof(OrganizationId)))
+                if (!Set(ref _organizationId, value?.Trim()))
+                {
+                    return;
+                }
+
+                // An outstanding request asks about the previous ID, so its outcome no longer applies.
+                AbandonRequest();
+
+                // And do not validate before after some input was already entered, to avoid invasive validation
+                // on activation, on entering ID, that promotes user to change the ID.
+                if (HasSingleErrorFor(nameof(OrganizationId)))
                 {
                     SilentValidateInput();
                 }
@@ -112,7 +119,7 @@
             Log.UiAction(UiIntent.Submit);
             IsBusy = true;
             // Also kept in a local, so the finally clears the field only if it still holds this
-            // request's source and not the null left by CancelGetAuthenticationMethods.
+            // request's source and not the null left by AbandonRequest.
             var cancellationTokenSource = _cancellationTokenSource = new CancellationTokenSource();
             try
             {
@@ -120,6 +127,14 @@
                 try
                 {
                     authenticationMethods = await _organizations.GetAuthenticationMethods(OrganizationId, _cancellationTokenSource.Token);
+                    // The service may still finish after the cancellation; such a result is dropped.
+                    cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                }
+                catch (Exception error) when (cancellationTokenSource.IsCancellationRequested &&
+                                              !(error is OperationCanceledException))
+                {
+                    // A late failure is dropped as well, so it is not shown against another ID.
+                    throw new OperationCanceledException(error.Message, error);
                 }
                 finally
                 {
@@ -179,6 +194,15 @@
         public void CancelGetAuthenticationMethods()
         {
             Log.UiAction(UiIntent.Submit, "Cancel");
+            AbandonRequest();
+        }
+
+        /// <summary>
+        /// Cancels the outstanding request, if any, so that neither its result nor its error is
+        /// used.
+        /// </summary>
+        private void AbandonRequest()
+        {
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource = null;
         }
